The license request e-mail is damaged when the product name or another filled-in value contains a character such as & or #: the subject or body can stop at that character, losing the machine details we need. The mail should carry the full text, and the clipboard copy should stay readable as it is today.

The subject and body are built from resource templates and appended to the mailto link as they stand. Only the line break is encoded, because {n} is turned into %0A beforehand. Every other character reaches the link raw, so those with a meaning in a URL are read as syntax: & starts a new field, # starts a fragment, and % is taken as the start of an escape.

Take a body of "Product: {PRODUCT}{n}MAC: {MAC}" with product "Scan & Sort" and id X. Today the link gets "&body=Product: Scan & Sort%0AMAC: X", and a mail client that splits on & keeps only "Product: Scan ", so the id is gone. With escaping it gets "&body=Product%3A%20Scan%20%26%20Sort%0AMAC%3A%20X", which decodes to the whole text. A plain name such as "Scanner" decodes to the same text as before.

Escaping only the product name would be narrower, but the templates may hold such characters too, so I pass each finished value through Uri.EscapeDataString. That cannot be done on top of the present %0A, since its percent sign would become %250A and show up as text. So body keeps {n} until it is used: the link turns it into a line feed, which escapes to the same %0A, and the clipboard turns it into Environment.NewLine. The clipboard then never sees the encoded form, and the conversion back from %0A is no longer needed.

If a template already contains percent escapes of its own, they would now be escaped twice. The templates are probably plain text, since the clipboard copy only ever converts %0A back, but this still has to be checked. A test should pin a product name with &, # and %, confirm that subject and body decode to the full text, and confirm that the clipboard has real line breaks and no escapes.

@@ -89,8 +89,8 @@
             }
             else
             {
-                // Fills placeholders in the resource templates; {n} becomes %0A, the URL-encoded
-                // line feed a mailto body needs, while other characters are appended unencoded.
+                // Fills placeholders in the resource templates. {n} stays in the body for now, since
+                // the mailto link and the clipboard need different line breaks.
                 var subject = Resources.CodeRequest_Subject;
                 subject = subject.Replace("{VERSION}", _version);
                 subject = subject.Replace("{PRODUCT}", _productNameLong);
@@ -98,12 +98,13 @@
                 body = body.Replace("{PRODUCT}", _productNameLong);
                 body = body.Replace("{HOSTNAME}", System.Environment.MachineName);
                 body = body.Replace("{MAC}", _computerId);
-                body = body.Replace("{n}", "%0A");
 
                 var sbMailto = new StringBuilder();
                 sbMailto.Append("mailto:info@vendor.example");
-                sbMailto.Append("?subject=").Append(subject);
-                sbMailto.Append("&body=").Append(body);
+                // Both values are escaped, so characters such as & or # in a product name stay part
+                // of the text; the line feed for {n} ends up as %0A.
+                sbMailto.Append("?subject=").Append(Uri.EscapeDataString(subject));
+                sbMailto.Append("&body=").Append(Uri.EscapeDataString(body.Replace("{n}", "\n")));
                 var psi = new ProcessStartInfo(sbMailto.ToString())
                 {
                     UseShellExecute = true
@@ -117,10 +118,10 @@
                     // {n} and {ERROR} in the template become a newline and the exception message.
                     MessageBox.Show(Resources.Message_ErrorResquestCode.Replace("{n}", Environment.NewLine).Replace("{ERROR}", ex.Message.ToString()), _errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Runs whether or not the launch worked and turns %0A back into real newlines; for
-                // example, 'Host: {HOSTNAME}{n}MAC: {MAC}' becomes 'Host: PC1%0AMAC: X' in the URL
-                // and two lines on the clipboard.
-                Clipboard.SetText(body.Replace("%0A", Environment.NewLine));
+                // Runs whether or not the launch worked and copies the unescaped text with real
+                // newlines; for example, 'Host: {HOSTNAME}{n}MAC: {MAC}' becomes
+                // 'Host%3A%20PC1%0AMAC%3A%20X' in the URL and two lines on the clipboard.
+                Clipboard.SetText(body.Replace("{n}", Environment.NewLine));
             }
 
         }
